Every session check goes back to secure storage: the active check, the name, and the SQL id. The protected page asks for all three each time it opens, and the list page asks for the id again. Secure storage reads are slow on devices because they go through the platform keychain or keystore and decrypt values. The same few values get fetched over and over even though they only change at login and logout.

Session reads should be cheap after the first one. Values written at login, and the cleared state after logout, must be seen right away. A session stored by an earlier run must still be picked up after a restart.

Today every public reader in SessionManager is a thin wrapper over SecureStorage.Default.GetAsync. IsSessionActiveAsync reads USER_KEY. GetCurrentUserNameAsync reads USER_KEY again. GetCurrentUserSqlIdAsync reads SQL_ID_KEY and parses it with int.TryParse, falling back to 0. Nothing is remembered between calls. The protected page checks IsSessionActiveAsync, then fetches the name and then the SQL id, and the list page fetches the SQL id for its own query. Opening those pages therefore costs several round trips into the platform's secure store, and the same key is decrypted twice in a row. Those values only change in two places, CreateSessionAsync and EndSession, and both of them live in this class.

Because every write goes through this class, it can keep an in-memory copy of the session and answer reads from it. Storage stays the source of truth across restarts. The copy starts empty and unloaded. The first reader fills it from storage in one pass over the four keys the getters expose. After that, readers just return fields. SESSION_TIMESTAMP_KEY is written but has no getter, so the load does not read it. The parse for the SQL id moves into the load, with the same TryParse-or-0 rule. A stored "42" still comes back as 42, and a missing or non-numeric value still comes back as 0.

CreateSessionAsync and EndSession keep the copy in step with what they write. I considered just overwriting the cached fields at the end of each, but the order matters when a write fails. The comment on CreateSessionAsync already says a failure halfway leaves the earlier keys stored. If the copy still held the old session, readers would disagree with storage until the process restarts. So both methods first mark the copy unloaded, then do their storage work, and only fill the copy once every call has gone through. If SetAsync or Remove throws partway, the copy stays unloaded, and the next reader reloads exactly what reached storage. CreateSessionAsync fills it with the arguments it was given. EndSession fills it with nulls and 0, which makes IsSessionActiveAsync return false without touching storage.

Concurrency needs one guard. A reader can begin loading from storage, then a login completes, and only then does the reader's load finish with values read before the login. Writing those into the copy would bring back the old session. I keep a generation counter under a lock. Every invalidate and every fill bumps it. A loader records the generation before it reads and only stores its results if the counter has not moved. Otherwise it discards them, since a newer writer already decided the state. The fill helper takes the same lock the loader holds. Monitor locks in C# are reentrant, so the loader can call it from inside its own lock block. The awaits all happen outside the locks.

I also weighed making CreateSessionAsync write its five keys concurrently. That only helps at login, which is not the path that repeats, and the sequential order is what the existing comment describes. The reads are the repeated work, so that is where the change belongs. Merging the keys into one stored value would also cut reads, but it would change what is saved on devices, and sessions already stored under the separate keys must keep working. The keys and their values stay exactly as they are.

Take the sequence after a login with sqlId 42 and a visit to the protected page. Today that is three secure reads: USER_KEY twice and SQL_ID_KEY once. The list page then adds one more for SQL_ID_KEY. With the copy in place, login fills it, and all four calls return "name" and 42 from memory with no storage access. After a restart with a stored session, the first call does four reads, and every later call does none.

After EndSession, IsSessionActiveAsync used to read USER_KEY, get null, and return false. Now it returns false from the null held in the copy. GetCurrentUserSqlIdAsync returns 0 in both cases.

The public signatures, return values, the console message, and the keys all stay the same, so the login, menu and page callers need nothing. The header comment says the getters each read a value back, so I reword it to describe the in-memory copy. The CreateSessionAsync summary gains a sentence on when the copy is filled. One assumption remains to be checked: that no other code writes or removes these keys directly in SecureStorage. Such writes would now go unseen until the next restart. As far as I can tell, all session traffic goes through this class.

The existing tests already check that the SQL id matches after a session is created and that the session is inactive after EndSession. Both still hold. A useful extra test would create a session and then end it, checking that the name reads null and the id reads 0. Another would create a second session over a first one and check that the getters return the second user's values. That pins that the copy is replaced, not merged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the signed-in user's name, two identifiers, email and sign-in time in the platform's
  * secure storage, so a session survives app restarts. CreateSessionAsync writes all five values,
- * the getters each read one back, and EndSession removes them. A session counts as active based on
- * the stored name alone.
+ * the getters answer from an in-memory copy that is read from storage once per process, and
+ * EndSession removes them. A session counts as active based on the stored name alone.
  */
 using Microsoft.Maui.Storage;
 
@@ -21,47 +21,110 @@
         private const string SQL_ID_KEY = "sql_id";
         private const string SESSION_TIMESTAMP_KEY = "session_timestamp";
 
+        private static readonly object _cacheLock = new object();
+        private static bool _cacheLoaded;
+        private static int _cacheGeneration;
+        private static string? _cachedUserName;
+        private static string? _cachedUserId;
+        private static string? _cachedUserEmail;
+        private static int _cachedSqlId;
+
+        private static void InvalidateCache()
+        {
+            lock (_cacheLock)
+            {
+                _cacheLoaded = false;
+                _cacheGeneration++;
+            }
+        }
+
+        private static void FillCache(string? userName, string? userId, string? userEmail, int sqlId)
+        {
+            lock (_cacheLock)
+            {
+                _cachedUserName = userName;
+                _cachedUserId = userId;
+                _cachedUserEmail = userEmail;
+                _cachedSqlId = sqlId;
+                _cacheLoaded = true;
+                _cacheGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored session once. A load that overlaps a create or end is discarded,
+        /// since that writer already set the newer state.
+        /// </summary>
+        private static async Task EnsureCacheLoadedAsync()
+        {
+            int generation;
+            lock (_cacheLock)
+            {
+                if (_cacheLoaded)
+                    return;
+                generation = _cacheGeneration;
+            }
+
+            var userName = await SecureStorage.Default.GetAsync(USER_KEY);
+            var userId = await SecureStorage.Default.GetAsync(USER_ID_KEY);
+            var userEmail = await SecureStorage.Default.GetAsync(USER_EMAIL_KEY);
+            // A stored "42" gives 42, while a missing or non-numeric value gives 0.
+            var sqlId = int.TryParse(await SecureStorage.Default.GetAsync(SQL_ID_KEY), out int parsed) ? parsed : 0;
+
+            lock (_cacheLock)
+            {
+                if (generation == _cacheGeneration)
+                    FillCache(userName, userId, userEmail, sqlId);
+            }
+        }
+
         /// <summary>
         /// The writes run one after another, so if one fails, the keys already written stay stored.
-        /// The timestamp is UTC in round-trip "o" format.
+        /// The timestamp is UTC in round-trip "o" format. The in-memory copy is only filled once
+        /// every write succeeds; after a failure the next getter reloads what reached storage.
         /// </summary>
         public static async Task CreateSessionAsync(string userName, string userId, string userEmail, int sqlId)
         {
+            InvalidateCache();
             await SecureStorage.Default.SetAsync(USER_KEY, userName);
             await SecureStorage.Default.SetAsync(USER_ID_KEY, userId);
             await SecureStorage.Default.SetAsync(USER_EMAIL_KEY, userEmail);
             await SecureStorage.Default.SetAsync(SQL_ID_KEY, sqlId.ToString());
             await SecureStorage.Default.SetAsync(SESSION_TIMESTAMP_KEY, DateTime.UtcNow.ToString("o"));
+            FillCache(userName, userId, userEmail, sqlId);
 
             Console.WriteLine($"Criando sessão com sqlId: {sqlId}");
         }
 
         public static async Task<bool> IsSessionActiveAsync()
         {
-            var user = await SecureStorage.Default.GetAsync(USER_KEY);
+            await EnsureCacheLoadedAsync();
             // A missing or empty name means no session, whatever the other keys hold.
-            return !string.IsNullOrEmpty(user);
+            return !string.IsNullOrEmpty(_cachedUserName);
         }
 
         public static async Task<string?> GetCurrentUserNameAsync()
         {
-            return await SecureStorage.Default.GetAsync(USER_KEY);
+            await EnsureCacheLoadedAsync();
+            return _cachedUserName;
         }
 
         public static async Task<string?> GetCurrentUserIdAsync()
         {
-            return await SecureStorage.Default.GetAsync(USER_ID_KEY);
+            await EnsureCacheLoadedAsync();
+            return _cachedUserId;
         }
 
         public static async Task<string?> GetCurrentUserEmailAsync()
         {
-            return await SecureStorage.Default.GetAsync(USER_EMAIL_KEY);
+            await EnsureCacheLoadedAsync();
+            return _cachedUserEmail;
         }
 
         public static async Task<int> GetCurrentUserSqlIdAsync()
         {
-            // A stored "42" gives 42, while a missing or non-numeric value gives 0.
-            return int.TryParse(await SecureStorage.Default.GetAsync(SQL_ID_KEY), out int sqlId) ? sqlId : 0;
+            await EnsureCacheLoadedAsync();
+            return _cachedSqlId;
         }
 
         /// <summary>
@@ -70,11 +133,13 @@
         /// </summary>
         public static void EndSession()
         {
+            InvalidateCache();
             SecureStorage.Default.Remove(USER_KEY);
             SecureStorage.Default.Remove(USER_ID_KEY);
             SecureStorage.Default.Remove(USER_EMAIL_KEY);
             SecureStorage.Default.Remove(SQL_ID_KEY);
             SecureStorage.Default.Remove(SESSION_TIMESTAMP_KEY);
+            FillCache(null, null, null, 0);
         }
     }
 }
